When the network time lookup fails, the exception says nothing about what went wrong. A missing Date header surfaces as a bare null-argument error. An unexpected header format gives a generic "not a valid DateTime" message that hides the received text. A failed request does not name the address it tried. The response is also never released. Failures should say plainly which step failed and with what value.

GetNetworkTime builds a request to a fixed address, calls GetResponse, reads the "date" header straight off the response and hands it to DateTime.ParseExact with the invariant culture, the literal 'GMT' pattern and AssumeUniversal. It has no handling of its own, and each way it can fail leaks an exception that does not explain itself. If the request fails, the WebException that comes out does not say it was a time lookup. If the server answers without a Date header, the indexer returns null, and ParseExact throws an ArgumentNullException about a parameter named s. If the header is there but in some other shape, ParseExact throws a FormatException that never shows the text it rejected. On top of that, the WebResponse from GetResponse is never disposed, so the connection stays open until it is collected.

I want each of the three failures to carry its own message. The message should name the requested address and, where one exists, the header value. The response should go in a using block so it is closed as soon as the header has been read. For the request failure I rethrow a WebException that wraps the original and keeps its Status and Response. Anyone who catches WebException or checks the status still gets the same type and status, and the message now says what the request was for. For the missing header I throw an InvalidOperationException: nothing was wrong with an argument, the response simply lacked what we need. For the bad format I switch to TryParseExact with exactly the same pattern, format provider and style. On failure I throw a FormatException that quotes the header. The exception type stays the same for anyone matching on it. Letting ParseExact throw and catching its FormatException would also work, but an exception used as an expected branch is clumsier than a Try call.

A valid header such as "Mon, 01 Jan 2024 10:00:00 GMT" parses the same way as today and gives the same value, because the pattern and styles do not change. A header of "Mon, 01 Jan 2024 10:00:00 UTC" throws a FormatException today with the generic "String was not recognized as a valid DateTime." After the change, the message reads that the Date header "Mon, 01 Jan 2024 10:00:00 UTC" from the requested address is not in the expected format. A response with no Date header moves from an ArgumentNullException to an InvalidOperationException that says the header is missing. I treat an empty header the same as a missing one, since ParseExact could not use it either.

The method is private, and nothing here assigns NetworkTime from it, so beyond the new messages, the only change callers could notice is that a missing or empty header now has a different exception type. The clock comparisons in GetTime are left exactly as they are. The comment about AssumeUniversal and the literal 'GMT' still holds, so it stays above the parse. I add a summary that states the new failure behaviour.

A test should pin down four things. A well-formed GMT header returns the same UTC value as before. A missing header gives InvalidOperationException. A malformed header gives a FormatException whose message contains the header text. A failed request gives a WebException whose Status matches the inner one.

@@ -72,16 +72,37 @@
             return LastTime;
         }
 
+        /// <summary>
+        /// Reads the Date header of an HTTP response. A failed request gives a WebException that
+        /// keeps the original status, a missing header gives an InvalidOperationException and a
+        /// header in another format gives a FormatException that quotes the header text.
+        /// </summary>
         private static DateTime GetNetworkTime()
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
-            string todaysDates = request.GetResponse().Headers["date"];
+            string todaysDates;
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    todaysDates = response.Headers["date"];
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Network time could not be read from " + request.RequestUri + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
+            if (string.IsNullOrEmpty(todaysDates))
+                throw new InvalidOperationException("Network time could not be read: the response from " + request.RequestUri + " has no Date header.");
             // The Date header of the HTTP response is parsed in invariant culture. Because 'GMT'
             // is quoted as a literal, AssumeUniversal is what makes the parsed value count as UTC.
-            DateTime ResultTime = DateTime.ParseExact(todaysDates,
+            DateTime ResultTime;
+            if (!DateTime.TryParseExact(todaysDates,
                                       "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                                       CultureInfo.InvariantCulture.DateTimeFormat,
-                                      DateTimeStyles.AssumeUniversal);
+                                      DateTimeStyles.AssumeUniversal,
+                                      out ResultTime))
+                throw new FormatException("Network time could not be read: the Date header \"" + todaysDates + "\" from " + request.RequestUri + " is not in the expected format.");
             return ResultTime;
         }
 
